An episode whose viewport text has a zero or negative width or height, such as "10,20,0,480", still hands TV playback a rectangle, although the result promises null when there is no usable viewport. Treat such sizes as unusable and give no viewport, so playback never gets an area that cannot be shown. The playable URL and valid viewports must come through as before.

The comment on `viewport` in `TVPrograms_PlayingInfo` says the field is null when the episode gave no usable viewport. The parsing only partly keeps that promise. It requires four comma-separated parts, and it swallows whatever `int.Parse` throws, so text that is not a number ends as null. Nothing looks at the numbers themselves. The `Int32Rect` constructor does not help either: it stores a zero or negative width or height without complaint, so the catch never fires for them.

Two inputs show the gap. For "10,20,0,480" the present lines produce a non-null rectangle at 10, 20 with width 0 and height 480, and code that tests `viewport` for null takes that as a real area. With the size check the same text leaves `viewport` null. For "10,20,640,480" both give `Int32Rect(10, 20, 640, 480)`. A text such as "10,20,abc,480" ends as null in both cases, only without an exception raised and discarded on the way.

I could keep the try block and test the rectangle after building it, but then one question, whether this text is usable, would be answered in two places: an empty catch and a separate condition. Reading the four parts with `int.TryParse` into locals lets a single condition decide, and the assignment happens only when everything holds. `int.TryParse` with a string and an out argument accepts the same integer format under the same culture as `int.Parse`, so surrounding spaces and signs are treated as they are today, and an overflowing number is still refused. The parts come from `Split`, so none of them is null, and no other exception is left for the catch to absorb.

I limit the check to width and height. A negative x or y can describe an area that starts off the edge of the picture, and I have no ground here to call that wrong, so "-5,0,640,480" keeps giving a rectangle. I also do not compare the viewport with the size of the video, since nothing at this point knows it. The visible difference for a caller is that an all-zero viewport now arrives as null. Code that reads a zero size as "show everything" probably handles null the same way, given the comment on the field, but that still has to be checked. I extend that comment so the rule is stated where callers look.

A test should pin down null for a zero width, a zero height and a negative value in each, with `playableUrl` still filled in. It should also keep a width and height of 1 as accepted, a negative x as accepted, and a non-numeric or overflowing part as null, so that the boundary sits exactly between 0 and 1.

@@ -16,7 +16,9 @@
     public class TVPrograms_PlayingInfo
     {
         /// <summary>
-        /// Null when the episode gave no usable viewport.
+        /// Null when the episode gave no usable viewport. A viewport is usable only when all four
+        /// of its numbers can be read and both its width and its height are greater than zero.
+        /// The position is not restricted, so x and y may be negative.
         /// </summary>
         public Int32Rect? viewport;
         public string playableUrl = String.Empty;
@@ -78,14 +80,20 @@
                         string[] viewportParts = info.viewport.Split(",".ToCharArray());
                         if (viewportParts.Length == 4)
                         {
-                            // A part that int.Parse rejects, e.g. "10,20,abc,480", is swallowed,
-                            // so viewport stays null while playableUrl remains set.
-                            try
+                            int x, y, width, height;
+
+                            // A part that is not an integer, e.g. "10,20,abc,480", or a size that
+                            // covers no area, e.g. "10,20,0,480", leaves viewport null while
+                            // playableUrl remains set. Int32Rect itself accepts such sizes, so
+                            // they have to be refused here.
+                            if (int.TryParse(viewportParts[0], out x)
+                                && int.TryParse(viewportParts[1], out y)
+                                && int.TryParse(viewportParts[2], out width)
+                                && int.TryParse(viewportParts[3], out height)
+                                && width > 0
+                                && height > 0)
                             {
-                                returnInfo.viewport = new Int32Rect(int.Parse(viewportParts[0]), int.Parse(viewportParts[1]), int.Parse(viewportParts[2]), int.Parse(viewportParts[3]));
-                            }
-                            catch (Exception)
-                            {
+                                returnInfo.viewport = new Int32Rect(x, y, width, height);
                             }
                         }
                     }
